The input tests check on-screen controls only for the vertical axis. Nothing covers horizontal input from on-screen controls, or whether the last on-screen direction is kept once the stick is released. Axis values a test sets also leak into later tests.

The existing input test drives CharacterInputController from the keyboard stub for Horizontal and checks two things: inputX drops to 0 when the axis returns to 0, and lastInputX keeps 1. It then turns on the "Mobile" pref and checks one more value, lastInputY, from CrossPlatformInputManager.axes["Vertical"] = -1. So the mobile path is pinned for one axis only. Whether on-screen horizontal input reaches inputX and lastInputX is never asserted, and neither is the rule that a released on-screen stick keeps its last direction. That retention matters for mobile players just as it does for the keyboard.

I want a separate test for the on-screen path instead of more asserts at the end of the keyboard test. Then a failure points at one input source. The new test sets "Mobile" to "True" and pushes the on-screen Horizontal axis to -1 and Vertical to 1. After an Update, inputX and lastInputX should be -1 and lastInputY should be 1. After both axes go back to 0 and a second Update, inputX should be 0 while lastInputX stays -1 and lastInputY stays 1. For example, today nothing observes the on-screen Horizontal value at all. With the new test, a value of -1 must appear as -1 in both inputX and lastInputX, and it must survive a later 0.

This brings up shared state. The constructor deletes the prefs file, so "Mobile" does not carry over. The axis dictionaries on the stubs are static, though. The keyboard test leaves CrossPlatformInputManager.axes["Vertical"] at -1, and the new test would leave Horizontal at -1 for whichever test runs next if it failed before setting it back to 0. I reset those three entries to 0 in the constructor, next to the other cleanup. I use the same indexer assignment the tests already use, and I touch only the keys the tests write. Setting a key that a test never reads would probably be harmless, but there is no reason to do it.

The static inputX, lastInputX and lastInputY fields are not reset. Both input tests set every value they assert before asserting it, so carried-over values cannot mask a failure. No existing check changes. The new cases only add coverage of the mobile branch.

@@ -25,6 +25,10 @@
         Chartboost.showInterstitial(CBLocation.Default);
         AppLovin.ShowInterstitial();
         File.Delete("PlayerPrefs.txt");
+        // Axis values are static on the input stubs, so return every axis a test sets to rest.
+        Input.axes["Horizontal"] = 0;
+        CrossPlatformInputManager.axes["Horizontal"] = 0;
+        CrossPlatformInputManager.axes["Vertical"] = 0;
         // Output is captured only after the draining shows, so their lines never reach Printed.
         Console.SetOut(output);
     }
@@ -145,4 +149,25 @@
         game.SendMessage("Update");
         Assert.Equal(-1, CharacterInputController.lastInputY);
     }
+
+    [Fact]
+    public void OnScreenControlsKeepLastDirection()
+    {
+        GameObject game = new GameObject("Player");
+        game.AddComponent<CharacterInputController>();
+        PlayerPrefs.SetString("Mobile", "True");
+        CrossPlatformInputManager.axes["Horizontal"] = -1;
+        CrossPlatformInputManager.axes["Vertical"] = 1;
+        game.SendMessage("Update");
+        Assert.Equal(-1, CharacterInputController.inputX);
+        Assert.Equal(-1, CharacterInputController.lastInputX);
+        Assert.Equal(1, CharacterInputController.lastInputY);
+        CrossPlatformInputManager.axes["Horizontal"] = 0;
+        CrossPlatformInputManager.axes["Vertical"] = 0;
+        game.SendMessage("Update");
+        // Releasing the on-screen stick is expected to keep the last nonzero direction.
+        Assert.Equal(0, CharacterInputController.inputX);
+        Assert.Equal(-1, CharacterInputController.lastInputX);
+        Assert.Equal(1, CharacterInputController.lastInputY);
+    }
 }
